When the field flags for a line/point conversion are wrong, the error says nothing useful. A missing or too short array surfaces as a bare null reference or index error, and dataset properties that were never properly set up hand out a null map that fails later in unrelated code. A negative or NaN measure tolerance is worse: it raises no error and simply never matches an event. Each of these mistakes should be refused where it is made, with a message that says what is wrong and which fields lack a flag. Valid input must behave as before.

The constructor of ConversionLinePointDatasetProperties takes a bool array and reads it purely by position, from fields[0] for KRUINHOOGTE to fields[7] for RUWHEIDSCODE. Nothing checks the array first. The comment above it even documents the outcome: a short array gives IndexOutOfRangeException and a null one gives NullReferenceException. Both are true, and neither tells the person reading the error that the problem is a list of field flags.

Take an array with six entries. Today the calls for KRUINHOOGTE through TALUDHELLINGLINKS succeed, and then fields[6] throws an index error that names neither the array nor TALUDHELLINGRECHTS. With the check in place the same input stops before anything is stored, with the text "8 field flags are required, but the array holds 6. There is no flag for: TALUDHELLINGRECHTS, RUWHEIDSCODE." Because the meaning of the array lies entirely in its order, the names of the missing entries are the most useful thing the message can carry.

To produce that list I need the names in order as data, and at present they exist only as eight separate Add calls. I could keep those calls and write a second list for the message, but then two orders have to agree and a later change could break one without the other. So the order moves into one static array, fieldNames, and the map is filled by a loop over it. The keys, their order of insertion and the flag each one gets are the same as now.

The length check uses "fewer than" and not "different from". Entries beyond index 7 are ignored today, and a caller that passes a longer array gets a correct map, so refusing it would break something that works. An array of exactly eight passes, one of nine passes with the last entry unused, and one of seven is refused with only RUWHEIDSCODE named. An empty array is refused with all eight names.

A null array gets ArgumentNullException for the fields parameter, with a message that lists every field for which a flag is expected. For the short array I choose ArgumentException over keeping IndexOutOfRangeException with a better text, since the fault lies in the argument and not in the indexing. This does change the exception types, so any code that catches the old ones by type would have to follow. I think that is unlikely for errors of this sort, but it still has to be checked.

The check has to be a static method. In a struct constructor an instance method cannot be called until all the fields are assigned, and I want the refusal to come before any assignment. A static method that receives the array avoids that ordering problem and leaves the constructor short.

The second weak spot follows from the type being a struct. A default instance never runs the constructor, so the getter returns a null dictionary. The conversion code indexes the map directly, for example with Fields["KRUINHOOGTE"], so such an instance fails there with a null reference that points at the lookup and not at the properties that were never filled in. The getter is the only place in this type that can notice this, because a default value can always be made without any code running.

I considered returning an empty dictionary from the getter instead. That would only trade the null reference for a missing key error, and it would hide the real state from anyone who enumerates the map. Returning a map with every flag false is worse still, because a conversion could then quietly skip every attribute. An InvalidOperationException that says the flags are not set describes the situation exactly. The cost is that code which reads Fields merely to compare it with null now gets an exception, so that too has to be checked among the callers.

For an instance that did go through the constructor, the getter still returns the dictionary itself. Copies of the struct keep sharing one map, and a flag changed through one copy is still seen by the others. I do not want to slip a defensive copy in here, since that would be a change of behaviour unrelated to error reporting.

The tolerance in SearchElevationEventPredicate is the case that fails silently. The comment on SearchByMeasure already admits that a negative tolerance matches no event, as an absolute distance is never below zero. The conversion code passes SearchByMeasure to Events.Find, and Find answers null both when no event lies near the measure and when the tolerance makes a match impossible. The caller cannot tell the two apart, and would probably treat an existing point as a new one.

With measure 10.0 and tolerance -0.5, an event at exactly 10.0 has distance 0, and 0 is not at most -0.5, so the search misses it. With the constructor refusing that tolerance, the mistake appears as an ArgumentOutOfRangeException that carries the value -0.5 and says no event can match measure 10. With tolerance 0.5 the constructor accepts the values and the match from 9.5 through 10.5 is untouched. Zero stays allowed, because it has a clear meaning: exact equality.

NaN needs care. A plain test for a tolerance below zero lets NaN through, since every comparison with it is false, and for the same reason NaN can never match an event. Writing the condition as the negation of "at least zero" catches both in one test, and a short comment explains the odd shape so nobody tidies it away. Positive infinity still passes; it is an extreme tolerance, but it does match ordinary measures. The measure itself I leave unchecked on purpose: a point without a usable measure may well reach this code as NaN, and finding no event for it is a fair answer, not a misuse.

I check the tolerance in the constructor and not in SearchByMeasure. The value is readonly, so one check is enough, whereas the search method runs once per event and would not run at all on an empty route, which would make the error depend on the data. The comments that describe the old outcomes have to change along with the code: the one on SearchByMeasure, the one on the struct about a null Fields, and the one on the constructor about the two old exception types.

Tests should pin down the boundaries. For the flags: null, zero, seven, eight and nine entries, with the missing names compared in order, plus one array with a single true flag moved through all eight positions to prove that each name still reads its own index. For the getter: a default instance throws, and a constructed one returns the same dictionary through two copies. For the tolerance: -0.5 and NaN are refused, while 0 and 0.5 are accepted and still match inclusively at the edge.

@@ -228,16 +228,30 @@
         private readonly double measure;
         private readonly double measureTolerance;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the tolerance is negative or NaN. Such a
+        /// tolerance can match no event, and List.Find would then return null just as it does when
+        /// there really is no event near the measure. The measure itself is not checked.
+        /// </summary>
         public SearchElevationEventPredicate(double measure, double measureTolerance)
         {
+            // Written as a negated >= because every comparison with NaN is false.
+            if (!(measureTolerance >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("measureTolerance", measureTolerance,
+                    "The measure tolerance must be zero or greater, otherwise no event can match measure "
+                    + measure.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
+
             this.measure = measure;
             this.measureTolerance = measureTolerance;
         }
 
         /// <summary>
         /// The tolerance bound is inclusive. For example, measure 10.0 with tolerance 0.5 matches
-        /// events from 9.5 through 10.5, and tolerance 0 requires exact equality. Abs is never
-        /// negative, so a negative tolerance matches no event.
+        /// events from 9.5 through 10.5, and tolerance 0 requires exact equality. The constructor
+        /// has already refused a negative or NaN tolerance, so a false result always comes from
+        /// the two measures.
         /// </summary>
         public bool SearchByMeasure(ElevationEvent eEvent)
         {
@@ -247,37 +261,51 @@
 
     /// <summary>
     /// A default-constructed instance, such as default(ConversionLinePointDatasetProperties), skips
-    /// the constructor below, so its Fields is null and both DatasetProperties members hold their
-    /// defaults.
+    /// the constructor below. It has no field flags, so reading its Fields throws
+    /// InvalidOperationException, and both DatasetProperties members hold their defaults.
     /// </summary>
     public struct ConversionLinePointDatasetProperties
     {
         private DatasetProperties routeDatasetProperties;
         private DatasetProperties eventDatasetProperties;
         private System.Collections.Generic.Dictionary<string, bool> fields;
+        /// <summary>
+        /// The position of a name in this array is the index of its flag in the array passed to the
+        /// constructor, so reordering the names changes the meaning of every array callers pass.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            "KRUINHOOGTE",
+            "TEENHOOGTE",
+            "LINKERHOOGTE",
+            "RECHTERHOOGTE",
+            "KRUINBREEDTE",
+            "TALUDHELLINGLINKS",
+            "TALUDHELLINGRECHTS",
+            "RUWHEIDSCODE"
+        };
         private const int ruwheidscodeDefaultValue = 0;        
 
         /// <summary>
-        /// The fields array is read by position: index 0 is KRUINHOOGTE and 7 is RUWHEIDSCODE. It
-        /// needs at least eight entries, because a shorter array throws IndexOutOfRangeException
-        /// and a null array throws NullReferenceException. Entries beyond index 7 are ignored.
+        /// The fields array is read by position, in the order of fieldNames: index 0 is KRUINHOOGTE
+        /// and 7 is RUWHEIDSCODE. A null array throws ArgumentNullException, and an array with
+        /// fewer than eight entries throws ArgumentException naming the fields without a flag.
+        /// Entries beyond index 7 are ignored.
         /// </summary>
         public ConversionLinePointDatasetProperties(DatasetProperties routeDatasetProperties,
             DatasetProperties eventDatasetProperties, bool[] fields)
         {
+            CheckFieldFlags(fields);
+
             this.routeDatasetProperties = routeDatasetProperties;
             this.eventDatasetProperties = eventDatasetProperties;
             // A new dictionary is built on every construction, so each instance starts with
-            // exactly these eight keys and no duplicate key can arise here.
+            // exactly the eight keys of fieldNames and no duplicate key can arise here.
             this.fields = new System.Collections.Generic.Dictionary<string, bool>();
-            this.fields.Add("KRUINHOOGTE", fields[0]);
-            this.fields.Add("TEENHOOGTE", fields[1]);
-            this.fields.Add("LINKERHOOGTE", fields[2]);
-            this.fields.Add("RECHTERHOOGTE", fields[3]);
-            this.fields.Add("KRUINBREEDTE", fields[4]);
-            this.fields.Add("TALUDHELLINGLINKS", fields[5]);
-            this.fields.Add("TALUDHELLINGRECHTS", fields[6]);
-            this.fields.Add("RUWHEIDSCODE", fields[7]);
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                this.fields.Add(fieldNames[i], fields[i]);
+            }
         }             
 
         public DatasetProperties RouteDatasetProperties
@@ -292,11 +320,43 @@
 
         /// <summary>
         /// Returns the dictionary itself, and it is shared by every copy of this struct, so
-        /// changing a flag through one copy is seen by all of them.
+        /// changing a flag through one copy is seen by all of them. Throws
+        /// InvalidOperationException on an instance that did not go through the constructor.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, bool> Fields
         {
-            get { return fields; }
+            get
+            {
+                if (fields == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The field flags are not set: these dataset properties were created without their constructor.");
+                }
+
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Static, because the constructor calls it before the struct's own fields are assigned.
+        /// </summary>
+        private static void CheckFieldFlags(bool[] fields)
+        {
+            if (fields == null)
+            {
+                throw new System.ArgumentNullException("fields",
+                    "An array with a flag for each of these fields is required: "
+                    + string.Join(", ", fieldNames) + ".");
+            }
+
+            if (fields.Length < fieldNames.Length)
+            {
+                string[] missing = new string[fieldNames.Length - fields.Length];
+                System.Array.Copy(fieldNames, fields.Length, missing, 0, missing.Length);
+                throw new System.ArgumentException(string.Format(
+                    "{0} field flags are required, but the array holds {1}. There is no flag for: {2}.",
+                    fieldNames.Length, fields.Length, string.Join(", ", missing)), "fields");
+            }
         }
 
         /// <summary>
